A binding session for the RF channel test goes on polling and keeps the base station in binding mode until the window is closed, even when no remote ever answers. Someone who walks away leaves the station binding indefinitely. We want an optional time limit: when nothing arrives from the port for that long, the session ends by itself, the display returns to its idle look with a message the caller chooses, and the caller can learn that this happened. Time spent registering a remote must not count as idle. Without a limit, everything behaves as it does today.

The session is driven by a one-shot timer. SetTimerOn sets TimerOn and arms the timer for 250 ms, and UpdateCallback calls RegisterRemote and then re-arms it for another 250 ms for as long as TimerOn holds. RegisterRemote does real work only when the buffer queue holds something. So a session with no answering remote is an endless chain of empty ticks, and nothing in that chain ever asks how long it has been going on.

The header comment names what clears TimerOn and disposes the timer: RegisterClose_Click, run when the window closes. That makes a person at the window the only thing that ends an unanswered session. Until then the base station stays in binding mode and the port keeps being read. The missing piece is a notion of idle time, and the polling callback is the natural place for it because it already runs several times a second.

The limit has to be optional and off by default. I know that the view model constructs this class with the container provider and itself, and that the class is also registered in the container against its interface. Both must get what they get today. With the limit at TimeSpan.Zero the new check is false on every tick, so the callback re-arms exactly as before and no session ends early.

I considered a third constructor parameter with a default value. The direct construction would still compile, but the container registration would then probably have to resolve a TimeSpan, and how it treats defaulted parameters would need checking. A method, StopWhenIdle, taking the limit and the message together avoids that question. It also keeps the two values paired, since a limit without a text for the operator is only half a setting.

The message comes from the caller because the texts here are looked up by key in the messages service, and I have no key that I know exists for this case. Inventing one would probably show nothing useful on screen. A negative limit has no sensible meaning, so StopWhenIdle rejects it with ArgumentOutOfRangeException instead of quietly treating it as off. Zero is the documented way to switch the limit off again.

For measuring I want a Stopwatch and not DateTime.Now, because a change of the system clock should neither end a session nor prolong one. The alternative of counting empty ticks looks cheaper, but each gap is counted from the end of the previous work, so the number of ticks only approximates elapsed time. The stopwatch restarts in SetTimerOn before the timer is created, so a second session on the same object begins from zero and not from the time left over by the first.

Take a limit of 10 seconds and a port that stays silent. Under the present lines the ticks at roughly 250 ms, 500 ms and so on all find an empty queue, and at 10 seconds the timer is simply armed again, as it is at 10 minutes. Under the new lines the first tick that sees at least 10 seconds on the stopwatch ends the session. The comparison is greater-or-equal, so the stop lands at the limit or at most about one polling gap after it.

The second example decides where the stopwatch restarts. Suppose the same limit of 10 seconds and a remote that answers at 9 seconds. Regisiter takes about 2.5 seconds because of its sleep, so control returns to RegisterRemote at around 11.5 seconds. If the stopwatch were restarted before that call, or not at all, some or all of the registration would be charged as idle time; in the worst case the session would stop right after a successful registration. Restarting after Regisiter returns gives the next remote the full 10 seconds.

Placing the restart in RegisterRemote rather than at the end of Regisiter also keeps it away from the registration steps themselves. If reading the queue throws, the restart is skipped and the idle time keeps running, which is right, since nothing was registered. The stopwatch needs no lock: SetTimerOn touches it before the timer exists, and after that only the one-shot callback does, which never overlaps itself within a session.

For the stop itself I want to reuse RegisterClose_Click and not write a second shutdown sequence. Its comment says that Stage, Read_Port and TimerOn are set before Binding_Off is sent, and that is the order an idle stop needs as well. Two copies could drift apart. Afterwards SetDisplayNormal gets the chosen message, so the operator can see that the session is over and is not left looking at a prompt to register a remote.

Changing the display alone is not enough for a caller that wants to offer a restart or update its own state, so there is also an IdleStopped event, raised last, when the stop and the display are done. It arrives on the timer thread, and its comment says so; a subscriber that touches window elements has to move to the UI thread itself. I prefer that to dispatching through the child window, because the window reference is used null-conditionally here and the event would be lost without a window.

The callback checks TimerOn before the idle condition, so a session that the user closes during a registration is not stopped a second time by the timer. The existing re-arm test then follows unchanged. After a normal idle stop TimerOn is false and nothing is re-armed. If ending the session throws before TimerOn is cleared, the error is logged, the timer is armed again and the next tick retries. An exception from a subscriber is logged too and does not escape on the timer thread.

Two loose ends remain. Closing the window after an idle stop still runs RegisterClose_Click, so the stop command probably goes to the base station twice; that should be harmless, but it needs a check on the hardware. And if Binding_Off fails during an idle stop, the error only reaches the console, as the comment describes, so the idle message appears anyway. The close that follows at least gives the command another chance. The new members are on the class only, so whoever holds it through the interface cannot reach them yet.

A test with a fake serial object should pin down four things. With no limit set, a silent port keeps the session polling well past any short period. With a limit of, say, one second, a silent port leads to a stop of binding, the given message on the display and one IdleStopped. With data queued shortly before the limit, the session survives the registration and stops only a full limit later. And a session started again after an idle stop gets its whole limit, while a negative limit throws.

@@ -7,10 +7,13 @@
  * binding while TimerOn holds. Meanwhile the child window's close button is hidden and closing is
  * blocked, and RegisterRemote's finally lifts both on the UI thread. Closing the window runs
  * RegisterClose_Click, which clears TimerOn and disposes the timer.
+ * With a limit set through StopWhenIdle, a session that receives nothing for that long runs the
+ * same RegisterClose_Click from the timer thread, shows the idle display and raises IdleStopped.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -76,6 +79,19 @@
 
         private Timer _updateTimer;
 
+        /// <summary>
+        /// Time since the session started or since the last registration ended. Restarted in
+        /// SetTimerOn before the timer exists, and afterwards only on the timer thread.
+        /// </summary>
+        private readonly Stopwatch _idleWatch = new Stopwatch();
+
+        /// <summary>
+        /// Zero means that a session never ends by itself.
+        /// </summary>
+        private TimeSpan _idleLimit = TimeSpan.Zero;
+
+        private string _idleStopMessage;
+
         #endregion
         /// <summary>
         /// The Closing handler is attached only when the messages service's ChildWindow is a
@@ -113,6 +129,27 @@
         public string RemoteAddReadPortText => _remoteAddReadPortText ?? (_remoteAddReadPortText = _message.getMessage("RemoteAddReadPortText"));
 
         public RemotesList RemoteRegisiterList { get; set; }
+
+        /// <summary>
+        /// Raised once a session has ended itself after the limit given to StopWhenIdle. It comes
+        /// on the timer thread, so a handler that touches the window must use its dispatcher.
+        /// </summary>
+        public event EventHandler IdleStopped;
+
+        /// <summary>
+        /// Lets a session end by itself when nothing arrives from the port for the given time; the
+        /// message is then shown on the idle display. Registering a remote does not count as idle
+        /// time. TimeSpan.Zero, the default, switches the limit off. Call it before
+        /// RegisterStartBinding.
+        /// </summary>
+        public void StopWhenIdle(TimeSpan limit, string message)
+        {
+            if (limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            _idleLimit = limit;
+            _idleStopMessage = message;
+        }
 
 
         public void RegisterStartBinding()
@@ -176,6 +213,8 @@
         {
 
             TimerOn = true;
+            // Every session starts with its full idle time, also after an earlier one has ended.
+            _idleWatch.Restart();
             // Due in 250 ms with period Timeout.Infinite, so it fires once; UpdateCallback re-arms
             // it.
             _updateTimer = new Timer(UpdateCallback, null, 250, Timeout.Infinite);
@@ -185,9 +224,13 @@
         private void UpdateCallback(object state)
         {
             RegisterRemote();
+            // A successful idle stop clears TimerOn, so the timer is not re-armed below. If the
+            // stop fails before that, the next tick tries again.
+            if (TimerOn && IdleLimitReached()) StopIdleBinding();
             // Re-armed only after the work returns, so the gap is counted from the end of the
             // work. After a Regisiter call with its 2.5 s sleep, the next poll comes about 2.75 s
-            // later. Once RegisterClose_Click has disposed the timer, it is not re-armed.
+            // later. Once RegisterClose_Click has disposed the timer, on closing or after an idle
+            // stop, it is not re-armed.
             if (TimerOn) _updateTimer.Change(250, Timeout.Infinite);
         }
 
@@ -200,6 +243,8 @@
                 if (_connectionobj.SerialObject.GetBufferQueue.Count > 0)
                 {
                     Regisiter();
+                    // Restarted after the call, so that its 2.5 s wait is not taken for idle time.
+                    _idleWatch.Restart();
                 }
 
             }
@@ -276,6 +321,30 @@
             }
         }
 
+        private bool IdleLimitReached()
+        {
+            return _idleLimit > TimeSpan.Zero && _idleWatch.Elapsed >= _idleLimit;
+        }
+
+        /// <summary>
+        /// Ends the session in the same way as closing the window does, but leaves the window open.
+        /// Runs on the timer thread, so no exception may leave it.
+        /// </summary>
+        private void StopIdleBinding()
+        {
+            try
+            {
+                RegisterClose_Click();
+                SetDisplayNormal(_idleStopMessage);
+                // Raised last, so a handler finds the session ended and may start a new one.
+                IdleStopped?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogException(ex);
+            }
+        }
+
         /// <summary>
         /// Stage, Read_Port and TimerOn are set before Binding_Off is sent. If Binding_Off throws,
         /// the error is only written to the console and Stage stays "Close".
